When a read through FileManagerAgent fails, the caller's own variables may already have been overwritten. An inner agent that changes length, or assigns fileName, before it throws leaves the caller with values from a read that never completed, and repeating ReadFilePart with that length asks for the wrong amount. A failed BeginReadFilePart, ReadFile or ReadFilePart should leave the caller's fileName and length as they were. Successful calls and the exceptions raised should stay the same.

The three reading methods hand the caller's variables straight to the inner agent: BeginReadFilePart and ReadFile pass fileName and length as out, and ReadFilePart passes length as ref. In C# these are aliases, so an assignment inside the inner method lands in the caller's storage immediately, not when the method returns. If the inner agent assigns one of them and then throws, the exception reaches the caller together with a half-finished result. Whether a given inner agent does this depends on how it is written and still has to be checked, but nothing in these methods prevents it.

ReadFilePart is where it hurts most, because length carries a value in as well as out. Suppose a caller holds 65536 in length and the inner agent sets it to 0 before its read fails. Under the present lines the caller catches the exception holding 0, and a retry with the same variable asks for 0. With a local copy passed instead, the inner agent's 0 goes into the copy, the assignment back is never reached, and the caller still holds 65536. If the call succeeds and the inner agent writes 1200, the caller gets 1200 both before and after the change.

For the out parameters the compiler already stops a caller from reading an unassigned local after a failed call, so the exposure is narrower. It remains when the caller passes a field, or a local that held something earlier. A field holding "old.pdf" that goes to ReadFile becomes "new.pdf" today if the inner agent assigns the name and then fails on the content, possibly beside a length that belongs to neither document. With locals in between, the field keeps "old.pdf" and its old length, and on success both are replaced once the inner call has returned.

I considered catching the exception and restoring the old values. That works for the ref parameter but not for the out ones, since an out parameter cannot be read before it is assigned, so there is nothing to restore from. Receiving into locals and copying after the call handles both kinds in the same way, needs no try block, and lets the inner exception pass through untouched. Asking every inner agent to be careful instead would spread the same rule over each implementation.

The signatures stay as they are, and the inner agent still receives the same documentId, filePosition and starting length. One small difference is that values assigned by the inner agent are no longer visible to the caller while the call is running, which I accept because they are not final until it returns. The opening comment says calls are forwarded unchanged with no logic added, which stops being accurate, so it has to state this one rule. The summaries on BeginReadFilePart and ReadFilePart need the same correction, and ReadFile should gain one.

Tests should use a fake inner agent that writes its out or ref values and then throws. For each of the three methods they should pin that variables initialised beforehand keep their values and that the same exception arrives. A companion case for each should confirm that a successful call delivers the inner agent's values, and for ReadFilePart that the inner agent sees the length the caller passed in.

@@ -1,6 +1,7 @@
 /*
- * Forwards every IFileManager call unchanged to the InnerAgent supplied by AgentBase and adds no
- * logic of its own, so validation, errors and results all come from that inner implementation. The
+ * Forwards every IFileManager call to the InnerAgent supplied by AgentBase, so validation, errors
+ * and results all come from that inner implementation. The only rule added here is that out and ref
+ * values are handed to the caller after the inner call has returned, never from a failed call. The
  * Begin and End methods bracket the part-wise ReadFilePart and WriteFilePart calls for a document.
  * Any rules about the order of those calls are kept by the inner agent, not here.
  */
@@ -11,11 +12,16 @@
     public class FileManagerAgent : AgentBase<ZenreTix.CRM.Services.IFileManager>, IFileManager
     {
         /// <summary>
-        /// fileName and length are assigned by the inner call and go straight back to the caller.
+        /// fileName and length come from the inner call and are handed over once it has returned.
+        /// If it throws, the caller's variables keep what they held.
         /// </summary>
         public void BeginReadFilePart(int documentId, out System.String fileName, out System.Int64 length)
         {
-            this.InnerAgent.BeginReadFilePart(documentId, out fileName, out length);
+            System.String innerFileName;
+            System.Int64 innerLength;
+            this.InnerAgent.BeginReadFilePart(documentId, out innerFileName, out innerLength);
+            fileName = innerFileName;
+            length = innerLength;
         }
         public void BeginWriteFilePart(int documentId)
         {
@@ -33,16 +39,29 @@
         {
             this.InnerAgent.EndWriteFilePart(documentId);
         }
+        /// <summary>
+        /// fileName and length are handed over once the inner call has returned. If it throws, the
+        /// caller's variables keep what they held.
+        /// </summary>
         public System.String ReadFile(int documentId, out System.String fileName, out System.Int32 length)
         {
-            return this.InnerAgent.ReadFile(documentId, out fileName, out length);
+            System.String innerFileName;
+            System.Int32 innerLength;
+            System.String document = this.InnerAgent.ReadFile(documentId, out innerFileName, out innerLength);
+            fileName = innerFileName;
+            length = innerLength;
+            return document;
         }
         /// <summary>
-        /// length is passed by ref, so any value the inner agent writes to it reaches the caller.
+        /// The value the inner agent writes to length reaches the caller once the call has returned.
+        /// If it throws, length keeps the value passed in, so the same part can be requested again.
         /// </summary>
         public System.String ReadFilePart(int documentId, System.Int64 filePosition, ref System.Int32 length)
         {
-            return this.InnerAgent.ReadFilePart(documentId, filePosition, ref length);
+            System.Int32 innerLength = length;
+            System.String documentData = this.InnerAgent.ReadFilePart(documentId, filePosition, ref innerLength);
+            length = innerLength;
+            return documentData;
         }
         public void WriteFile(int documentId, System.String document)
         {
